When the plugin process dies on its own, the service still returns agents for it. Capabilities also keeps listing what the dead plugin offered, so callers keep calling into a process that no longer exists. TryStop leaves Capabilities filled. A second TryStart leaves the first process running, and when that process exits later it is reported as a death of the service.

The service should always describe exactly one live plugin or none. After a death, a stop or a restart, lookups and Capabilities should be empty or current. Only the death of the current process should be reported.

Today the service keeps three things that belong together: the process wrapper in m_process, the Capabilities list, and the agent list in m_agents. Only the success path of TryStart keeps them in step. TryStop clears the agents in place and stops the process, but it leaves Capabilities as it was and leaves m_process pointing at the stopped wrapper. The exit handler only unsubscribes and raises PluginServiceDied. It does not touch the agents, the capabilities or the process field.

Suppose the plugin's start message names only the settings host contract. After TryStart, Capabilities holds Settings and the agent list holds one settings agent. If the plugin then crashes, the handler fires, PluginServiceDied is raised once, and nothing else changes. HasInterface for the settings agent still answers true, and Capabilities still lists Settings. Anything that asks the service between the death and the caller's reaction gets an agent bound to a process that is gone.

A second weakness sits in TryStart itself. It writes m_process from the factory without looking at what was there. If the service is started twice, the first wrapper is dropped while still running and still subscribed to the exit handler. Nothing will ever stop it. When it finally exits, the handler raises PluginServiceDied even though the service is then running a healthy second process. A caller that restarts on that event would tear down a good plugin.

There is also a threading problem. TryStart and TryStop run on the thread pool, and the exit handler runs on whatever thread the wrapper raises Exited on. Lookups come from callers on their own threads. TryStop calls Clear on the same list object a lookup may be enumerating, which can make that enumeration throw. Start, stop and death also run without any ordering, so a death arriving during a stop or start can interleave with the field writes.

The fix should be one model: a state that is either "running process P with these capabilities and agents" or "stopped, nothing". I introduce a private lock object, m_sync, and do every state change under it. That covers start, stop and the handling of an unexpected exit. A small helper, ClearState, puts the service in the stopped state. It assigns a fresh empty CapabilitiesList and a fresh empty list to m_agents. The constructor uses the same helper, so the initial state and the stopped state are the same thing by construction.

Replacing the list instead of clearing it is deliberate. Once a list is assigned to m_agents, nobody modifies it again: the success path assigns the result of ToList, and ClearState assigns a new empty list. I mark m_agents volatile so that a lookup on another thread sees the latest reference. The lookup methods probably read the field once per call and enumerate what they got, so they need no lock and no change. At worst they answer from the state just before a transition, never from a list being modified under them. Taking the lock in the lookups would also work, but it would make every lookup wait behind a process start, and that can be slow.

Stopping moves into a helper, TryReleaseProcess, which both TryStop and TryStart call under the lock. It keeps the ordering the old TryStop documented. The state is dropped first, so lookups find nothing even if stopping fails. The handler is unsubscribed before Stop, so a deliberate stop never counts as a death. If Stop succeeds, m_process becomes null. If it fails, the wrapper is kept so a later TryStop can try again, and the result is false, as before. TryStop is now just the lock around this helper. It still returns true when there is no process, and it still returns the Stop result otherwise.

TryStart first releases any earlier process. If that process refuses to stop, TryStart returns false without creating a second one. The agents and capabilities are already dropped at that point, and the stubborn wrapper stays in m_process for a later retry. The new wrapper is held in a local and written to m_process only after it has started. If the factory returns null, m_process stays null. If the start fails, the handler is unsubscribed again and m_process also stays null. The old code left a failed wrapper in m_process with the handler still attached, so a later TryStop would call Stop on a process that never ran.

The doc comment on TryStart said that after a false result Capabilities and the agents keep their earlier values. That is no longer true once a running process is replaced. The comment now says the service is left stopped, with no capabilities and no agents. For a fresh service this matches the old behaviour, since the earlier values were empty there as well. The header comment changes too: TryStop empties both lists, a death empties them too, and lookups find nothing after a death.

The exit handler still unsubscribes first, so one subscription reports at most one death. Then it takes the lock and compares the sender with m_process by reference. If they differ, the exit is stale, because that process was already stopped or replaced. The handler then returns without clearing anything and without raising the event. An Exited dispatched just before a deliberate stop unsubscribed it therefore no longer gets reported. If they match, the handler clears the state and sets m_process to null. It raises PluginServiceDied after leaving the lock, so a subscriber that reacts by calling TryStart or TryStop cannot deadlock against a handler still holding m_sync.

One ordering case needs care. The comment in TryStart says the handler is attached before the start and that the wrapper raises Exited only after a good start. If the plugin exits right after starting, the handler may run while TryStart still holds the lock. It then waits. Once TryStart has assigned m_process, Capabilities and the agents, the handler gets the lock, finds its sender equal to m_process, and clears everything. The final state is correctly "stopped", and the death is reported once. A deliberate stop cannot deadlock against its own exit either, because the handler is gone before Stop is called.

For the settings example, the behaviour after the change is as follows. After the crash, HasInterface for the settings agent answers false, GetInterface yields the cast of null, Capabilities is empty, and PluginServiceDied fires once. A TryStop after that finds m_process null and returns true. The old code instead called Stop on the dead wrapper and returned whatever that reported. For a double start, the first process is stopped and unsubscribed before the factory is called again, and only the second one is live afterwards.

Callers will notice three things. Capabilities is empty after TryStop and after a death. Lookups return nothing after a death. A false TryStart on a running service leaves it stopped rather than still serving the old agents. The existing test sequence starts, compares Capabilities, stops, and starts with a failing script, and it still behaves the same.

New tests should cover these cases. After the plugin dies on its own, the death counter is one, the lookups find nothing and Capabilities is empty. After TryStop, Capabilities is empty. A second TryStart stops the first process, and when that first process exits no death is counted.

@@ -1,11 +1,12 @@
 /*
  * Starts an external plugin process, learns from its start message which host contracts it offers,
- * and exposes agent objects built for those capabilities. TryStart creates the process with the
- * current process id, starts it, maps each '|'-separated type name to a PluginCapability, and
- * replaces Capabilities and the agent list; TryStop clears the agents and stops the process. An
- * unexpected exit is forwarded as PluginServiceDied. Callers find agents by type through
- * HasInterface, GetInterface and TryGetInterface, which find nothing before a successful TryStart
- * or after TryStop.
+ * and exposes agent objects built for those capabilities. TryStart stops any process it started
+ * before, creates the process with the current process id, starts it, maps each '|'-separated type
+ * name to a PluginCapability, and replaces Capabilities and the agent list; TryStop empties both
+ * and stops the process. An unexpected exit of the current process empties them as well and is
+ * forwarded as PluginServiceDied. Callers find agents by type through HasInterface, GetInterface
+ * and TryGetInterface, which find nothing before a successful TryStart, after TryStop or after the
+ * plugin died.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         private ExternalProcessWrapper m_process;
 
         /// <summary>
-        /// Replaced as a whole on each successful start; empty until then and again after TryStop.
-        /// </summary>
-        [NotNull]
-        private IList<object> m_agents;
+        /// Serializes start, stop and the handling of an unexpected exit, so that m_process,
+        /// Capabilities and the agent list always describe the same plugin process.
+        /// </summary>
+        [NotNull]
+        private readonly object m_sync = new object();
+
+        /// <summary>
+        /// Replaced as a whole on each successful start and by an empty list on stop or death; a
+        /// list once assigned is never changed in place, so a lookup running on another thread
+        /// enumerates a list that nobody modifies.
+        /// </summary>
+        [NotNull]
+        private volatile IList<object> m_agents;
 
         [NotNull]
         private Func<CapabilitiesList, IEnumerable<object>> CreateAgents { get;}
@@ -50,43 +60,63 @@
         public PluginWcfService([NotNull] Func<int, ExternalProcessWrapper> argCreateProcessFunc, [NotNull] Func<CapabilitiesList, IEnumerable<object>> argCreateAgentsFunc) {
             CreatePluginProcess = argCreateProcessFunc;
             CreateAgents = argCreateAgentsFunc;
+            ClearState();
+        }
+
+        /// <summary>
+        /// Puts the service in the stopped state: no capabilities and an empty agent list. The list
+        /// is replaced rather than cleared, so a lookup that is enumerating the old one is not
+        /// disturbed.
+        /// </summary>
+        private void ClearState() {
             Capabilities = new CapabilitiesList();
             m_agents = new List<object>();
         }
 
         /// <summary>
-        /// Runs on the thread pool. Returns false when the factory yields no process or the process
-        /// fails to start; in both cases Capabilities and the agent list keep their earlier values.
+        /// Runs on the thread pool. A process started by an earlier call is stopped first; when it
+        /// cannot be stopped the call returns false and keeps that process for a later TryStop.
+        /// Returns false as well when the factory yields no process or the process fails to start.
+        /// On every false result the service is left stopped, with no capabilities and no agents.
         /// </summary>
         public Task<bool> TryStart() {
             return Task.Run(() => {
-                int lCurrentProcessId = Process.GetCurrentProcess().Id;
-                m_process = CreatePluginProcess.Invoke(lCurrentProcessId);
-
-                if (m_process == null) {
-                    return false;
+                lock (m_sync) {
+                    if (!TryReleaseProcess()) {
+                        return false;
+                    }
+
+                    int lCurrentProcessId = Process.GetCurrentProcess().Id;
+                    ExternalProcessWrapper lProcess = CreatePluginProcess.Invoke(lCurrentProcessId);
+
+                    if (lProcess == null) {
+                        return false;
+                    }
+                    // The exit handler is attached before the process starts; the wrapper raises
+                    // Exited only after a good start, so a failed start is reported by TryStart alone.
+                    // An exit raised while this lock is held is handled once the start is complete.
+                    lProcess.Exited += OnProcessUnexpectedlyExited;
+                    (bool lResult, string lResultMessage) = lProcess.TryStart();
+                    if (!lResult) {
+                        lProcess.Exited -= OnProcessUnexpectedlyExited;
+                        return false;
+                    }
+                    m_process = lProcess;
+
+                    // Example: a message "A | B" splits and trims into "A" and "B". A name that
+                    // Type.GetType cannot resolve gives null, GetCapability maps null to Unknown, and
+                    // Unknown is filtered out, so such names add no capability.
+                    IEnumerable<string> lResultMessageSplit = lResultMessage.Split('|').Select(i => i.Trim());
+
+                    IEnumerable<Type> lTypes = lResultMessageSplit.Select(Type.GetType);
+                    IEnumerable<PluginCapability> lCapabilities = lTypes.Select(GetCapability).Where(c => c != PluginCapability.Unknown);
+                    Capabilities = new CapabilitiesList(lCapabilities);
+
+                    // Agents are built only after Capabilities is set and from that same filtered
+                    // list.
+                    m_agents = CreateAgents.Invoke(Capabilities).ToList();
+                    return lResult;
                 }
-                // The exit handler is attached before the process starts; the wrapper raises
-                // Exited only after a good start, so a failed start is reported by TryStart alone.
-                m_process.Exited += OnProcessUnexpectedlyExited;
-                (bool lResult, string lResultMessage) = m_process.TryStart();
-                if (!lResult) {
-                    return false;
-                }
-
-                // Example: a message "A | B" splits and trims into "A" and "B". A name that
-                // Type.GetType cannot resolve gives null, GetCapability maps null to Unknown, and
-                // Unknown is filtered out, so such names add no capability.
-                IEnumerable<string> lResultMessageSplit = lResultMessage.Split('|').Select(i => i.Trim());
-
-                IEnumerable<Type> lTypes = lResultMessageSplit.Select(Type.GetType);
-                IEnumerable<PluginCapability> lCapabilities = lTypes.Select(GetCapability).Where(c => c != PluginCapability.Unknown);
-                Capabilities = new CapabilitiesList(lCapabilities);
-                
-                // Agents are built only after Capabilities is set and from that same filtered
-                // list.
-                m_agents = CreateAgents.Invoke(Capabilities).ToList();
-                return lResult;
             });
         }
 
@@ -115,18 +145,30 @@
 
         public Task<bool> TryStop() {
             return Task.Run(() => {
-                // Agents are dropped first, so lookups find nothing even if stopping the process
-                // fails.
-                m_agents.Clear();
-                if (m_process == null) {
-                    return true;
+                lock (m_sync) {
+                    return TryReleaseProcess();
                 }
-
-                // Unsubscribing before Stop keeps any Exited raised during this deliberate stop
-                // from being reported as PluginServiceDied.
-                m_process.Exited -= OnProcessUnexpectedlyExited;
-                return m_process.Stop();
             });
+        }
+
+        /// <summary>
+        /// Must be called under m_sync. Agents and capabilities are dropped first, so lookups find
+        /// nothing even if stopping the process fails. Unsubscribing before Stop keeps any Exited
+        /// raised during this deliberate stop from being reported as PluginServiceDied. A process
+        /// that does not stop is kept, so a later call can try again.
+        /// </summary>
+        private bool TryReleaseProcess() {
+            ClearState();
+            if (m_process == null) {
+                return true;
+            }
+
+            m_process.Exited -= OnProcessUnexpectedlyExited;
+            if (!m_process.Stop()) {
+                return false;
+            }
+            m_process = null;
+            return true;
         }
 
         private void OnProcessUnexpectedlyExited(object argSender, EventArgs argE) {
@@ -138,6 +180,18 @@
 
             // Detaching here means each subscription reports at most one death.
             lProcess.Exited -= OnProcessUnexpectedlyExited;
+
+            lock (m_sync) {
+                // An exit of a process that was already stopped or replaced is stale: the service
+                // has moved on, so it neither drops the current agents nor reports a death.
+                if (!ReferenceEquals(lProcess, m_process)) {
+                    return;
+                }
+                ClearState();
+                m_process = null;
+            }
+
+            // Raised outside the lock so that handlers may start or stop the service again.
             PluginServiceDied?.Invoke(this, EventArgs.Empty);
         }
 
